In the two-row narrow group report, the group name gets a single field 40 characters wide in the first row, so a longer name does not fit, even though the space beneath it in the second row is blank. Long names should continue in that space, preferably without breaking a word, so that groups can be told apart. Names that fit must print as they do now.

Generate places the group name, Data[1], at column 8 of row 0 in a field 40 wide and 1 high. Nothing there deals with a longer name, so whatever exceeds 40 characters is left to TextField, which probably cuts it off. Meanwhile row 1 only has fields at columns 49, 81, 97 and 113, so the area from column 8 to 47 beneath the name is unused. The layout already spends two rows per group, which means the missing part of the name can be shown without making the report any taller.

The simplest alternative would be to widen the name field, but the amount in Data[2] starts at column 49, directly after it, so there is no room without moving the amounts. Making the field two rows high is the other obvious idea, but whether TextField wraps text inside a taller field would have to be checked, and it would give me no say in where the break falls. I prefer to split the string here and draw two ordinary one-row fields, the second only when there is something to put in it. Callers keep passing the same eleven entries: Zbirowka appends this form by type with an object array, and that array needs no new element.

The split looks for the last space at or before index 40. Searching from 40 rather than 39 matters, because a space exactly there means the first 40 characters already end on a whole word. Take "Budynki i lokale oraz prawa do lokali mieszkalne", which has 48 characters. Today all 48 go to the 40-wide field, and if the excess is cut, the row ends in "lokali mi". With the split, the last usable space is at index 37, so row 0 gets "Budynki i lokale oraz prawa do lokali" and row 1 gets "mieszkalne". A short name such as "Grunty" is passed through as the same string and row 1 gets no name field.

Several inputs need care. A null name must still reach TextField as null, as it does now. A name padded with trailing blanks beyond 40 should not count as long, so I measure it without them but pass it on unaltered. If there is no space to break at, or only blanks stand before it, the split falls at 40 so that row 0 is not left empty. A remainder over 40 characters still exceeds the second field; two rows are all the layout has, and I leave that limit in place.

A test should pin down names of exactly 40 and 41 characters, a space at index 40, a single 50-character word that splits into 40 and 10, leading blanks before a long word, trailing padding, and null. It should also confirm that the amounts and texts stay at their coordinates. Reading back probably ignores the name column, since the amounts there start at column 49, but that is worth checking alongside.

@@ -31,21 +31,46 @@
 		/// <summary>
 		/// Row 0 takes Data[2..5] at columns 49 to 97 and text Data[6] at 113. Row 1 leaves column
 		/// 65 empty and takes Data[7..9] at 49, 81 and 97, with text Data[10], so eleven entries
-		/// are needed.
+		/// are needed. A name in Data[1] longer than its 40 columns continues in row 1 at column 8.
 		/// </summary>
 		protected override void Generate (KMPRuntime.Report.OutputRecord record)
 		{
+			string[] nazwa = PodzielNazwe((string) record.Data[1], 40);
 			TextField( 1, 0, 6, 1, (string) record.Data[0]);
-			TextField( 8, 0, 40, 1, (string) record.Data[1]); 
+			TextField( 8, 0, 40, 1, nazwa[0]); 
 			TextField( 49, 0, 15, 1, (string) record.Data[2],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 65, 0, 15, 1, (string) record.Data[3],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 81, 0, 15, 1, (string) record.Data[4],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 97, 0, 15, 1, (string) record.Data[5],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 113, 0, 100, 1, (string) record.Data[6]); 
+			if (nazwa[1].Length > 0)
+			{
+				TextField( 8, 1, 40, 1, nazwa[1]); 
+			}
 			TextField( 49, 1, 15, 1, (string) record.Data[7],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 81, 1, 15, 1, (string) record.Data[8],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 97, 1, 15, 1, (string) record.Data[9],  TextOutputForm.HorizontalAlign.Right); 
 			TextField( 113, 1, 100, 1, (string) record.Data[10]); 
+		}
+		
+		/// <summary>
+		/// Splits a group name into its row 0 and row 1 parts. The break falls at the last space
+		/// that lets row 0 fit, or at the full width when no word ends before it. A name that fits
+		/// is returned unchanged with an empty second part.
+		/// </summary>
+		private static string[] PodzielNazwe (string nazwa, int szerokosc)
+		{
+			if (nazwa == null || nazwa.TrimEnd().Length <= szerokosc)
+			{
+				return new string[] { nazwa, "" };
+			}
+			// a space right after the last column still leaves a whole word in row 0
+			int podzial = nazwa.LastIndexOf(' ', szerokosc);
+			if (podzial < 0 || nazwa.Substring(0, podzial).Trim().Length == 0)
+			{
+				podzial = szerokosc;
+			}
+			return new string[] { nazwa.Substring(0, podzial), nazwa.Substring(podzial).Trim() };
 		}
 		
 		/// <summary>
